Loading the highlight settings from the registry says nothing useful when a stored entry is bad. A color or font style of the wrong type fails with a bare cast error that does not say which entry is at fault. An unusable font size or style fails just as vaguely. A font size that is not a plain number, or a font that is not installed, is quietly swapped for something else. Make each case leave a trace message naming the registry key and the entry or values involved. Loaded values and thrown exceptions must stay as they are today.

Read pulls eleven colors, a font name, a font size and a font style from one registry key. Every color goes through the same shape: GetValue with the current ARGB as the default, then a direct cast to int. The style does the same with a default of 0. When the stored value is not a DWORD the unboxing throws InvalidCastException, and that exception speaks only about types. With eleven near-identical color lines and a style line, whoever looks at the failure has to work out from a line number, if there is one, which entry is broken.

Take a Keyword entry that somebody has written as the string 255. Today GetValue returns a string, the cast throws, and nothing mentions Keyword or the key path. I want the same input to give the same exception, but preceded by an error in the trace that gives the key's full name, the entry name, the type found and the value. A 64-bit entry behaves likewise, because a boxed long does not unbox to int. A missing entry returns the boxed default, which is an int, so it stays silent and the current color is kept.

The font size has the opposite problem: it is too quiet. The value is turned into text and passed to StringUtils.StrToInt with 900 as the second argument, which is probably the fallback for text that does not parse. If the entry holds the text 10,5, the user most likely ends up with a 9 point font and no clue why. That helper's parsing rules still have to be checked, so I do not want to repeat them here. Comparing the resulting number, turned back into text, with the stored text answers the question that matters: is the value used the value stored?

That comparison has a harmless side. A stored text of 0900 would give 900 and be reported although the size is right. The message only states what the entry holds and what it is read as, so it is still true, and an ordinary DWORD of 1050 becomes 1050 both ways and is not reported. I accept the occasional extra line for odd text in exchange for not guessing how the helper parses.

Building the font is the third weak spot. A size of 0 passes through the division by 100 as 0 points, and the Font constructor rejects that with an ArgumentException. A style the family does not support is refused the same way. The exception does not say that the values came from the registry, nor from which key. I catch ArgumentException only, write the key, name, size and style to the trace, and rethrow with a bare throw so that both the type and the stack trace survive.

A font that is not installed does not throw at all. The constructor picks a substitute family, and the only evidence is that Font.Name differs from the name asked for. Checking that after construction, ignoring case, is enough to give a warning. On a system with localized family names the two could differ for the same font, so the message says what the name resolved to and does not claim that the font is missing.

For the output I use the Trace class from System.Diagnostics. It is in the standard library, it needs only one using directive here, and it adds no dependency to a small settings class. Throwing a richer exception, or skipping the bad entry and carrying on, would also make the failure clearer, but both change what a caller sees. BaseConfig calls hiliteSettings.Read(key), and whether it handles a failure there still has to be checked, so the exceptions should remain exactly what they are.

Putting the type check beside each color would mean repeating it eleven times, plus once for the style. One private method that reads an int entry, and a thin one on top of it for colors, keep the check and the message in a single place. The workbench color keeps its entry name WBParameter, so existing saved settings are still found. The comment about the cast moves to where the cast now lives, and the header gains a sentence on tracing.

There is one wart I leave alone. The old font is disposed before the new one is built, so a failed construction leaves the property pointing at a disposed font. That is so today as well, and reordering it is a change of behavior rather than a diagnostic. The trace calls are also compiled in only where the TRACE symbol is defined, which is probably the case for this project but is worth confirming.

A test should attach a listener and read from a scratch key. An empty key should keep the current color values and produce no warning about colors or size. A string under Keyword should give a message containing that name and still throw InvalidCastException. A FontSize of 0 should give a message and still throw ArgumentException, and a made-up font name should give a warning while Read completes normally.

@@ -4,11 +4,13 @@
  * designers. Write saves each color to a registry key as an ARGB DWORD and the font as name, size
  * times 100 and style. Read loads them back and keeps current values for absent color entries.
  * Each instance owns its Font: CopyTo gives the target a clone, and Read, CopyTo and Dispose
- * release fonts before replacing or dropping them.
+ * release fonts before replacing or dropping them. Read also traces a message with the registry
+ * key for entries it cannot use as stored.
  */
 namespace Nordemex.MPP.Common
 {
 	using System;
+	using System.Diagnostics;
 	using System.Drawing;
 
 	public class SyntaxHiliteSettings : IDisposable
@@ -109,28 +111,56 @@
 
 		public void Read(Microsoft.Win32.RegistryKey parentKey)
 		{
-			// GetValue returns the current color's ARGB when the entry is missing, so an empty key
-			// leaves the constructor defaults in place. The int cast needs the stored value to be
-			// a DWORD.
-			Background = Color.FromArgb((int)parentKey.GetValue("Background", Background.ToArgb()));
-			Text = Color.FromArgb((int)parentKey.GetValue("Text", Text.ToArgb()));
-			Keyword = Color.FromArgb((int)parentKey.GetValue("Keyword", Keyword.ToArgb()));
-			Function = Color.FromArgb((int)parentKey.GetValue("Function", Function.ToArgb()));
-			Operator = Color.FromArgb((int)parentKey.GetValue("Operator", Operator.ToArgb()));
-			DataType = Color.FromArgb((int)parentKey.GetValue("DataType", DataType.ToArgb()));
-			Number = Color.FromArgb((int)parentKey.GetValue("Number", Number.ToArgb()));
-			String = Color.FromArgb((int)parentKey.GetValue("String", String.ToArgb()));
-			Comment = Color.FromArgb((int)parentKey.GetValue("Comment", Comment.ToArgb()));
-			Parameter = Color.FromArgb((int)parentKey.GetValue("Parameter", Parameter.ToArgb()));
-			WorkbenchParameter = Color.FromArgb((int)parentKey.GetValue("WBParameter", WorkbenchParameter.ToArgb()));
+			// ReadColor returns the current color's ARGB when the entry is missing, so an empty key
+			// leaves the constructor defaults in place.
+			Background = ReadColor(parentKey, "Background", Background);
+			Text = ReadColor(parentKey, "Text", Text);
+			Keyword = ReadColor(parentKey, "Keyword", Keyword);
+			Function = ReadColor(parentKey, "Function", Function);
+			Operator = ReadColor(parentKey, "Operator", Operator);
+			DataType = ReadColor(parentKey, "DataType", DataType);
+			Number = ReadColor(parentKey, "Number", Number);
+			String = ReadColor(parentKey, "String", String);
+			Comment = ReadColor(parentKey, "Comment", Comment);
+			Parameter = ReadColor(parentKey, "Parameter", Parameter);
+			WorkbenchParameter = ReadColor(parentKey, "WBParameter", WorkbenchParameter);
 			string fontName = parentKey.GetValue("FontName", "Courier New").ToString();
 			// Size is stored in hundredths of a point: a stored 1050 becomes 10.5 points, and a
 			// missing entry gives 900, which is 9 points.
-			int fontSize = StringUtils.StrToInt(parentKey.GetValue("FontSize", 900).ToString(), 900);
-			System.Drawing.FontStyle fontStyle = (System.Drawing.FontStyle)(int)parentKey.GetValue("FontStyle", 0);
+			string sizeText = parentKey.GetValue("FontSize", 900).ToString();
+			int fontSize = StringUtils.StrToInt(sizeText, 900);
+			if (fontSize.ToString() != sizeText)
+				Trace.TraceWarning("{0}: entry \"FontSize\" holds \"{1}\", read as {2}.", parentKey.Name, sizeText, fontSize);
+			System.Drawing.FontStyle fontStyle = (System.Drawing.FontStyle)ReadInt(parentKey, "FontStyle", 0);
 			// The old font is disposed before being replaced so its resources are freed.
 			if (Font != null) Font.Dispose();
-			Font = new Font(fontName, (float)fontSize / 100f, fontStyle);
+			try
+			{
+				Font = new Font(fontName, (float)fontSize / 100f, fontStyle);
+			}
+			catch (ArgumentException)
+			{
+				Trace.TraceError("{0}: cannot create font from FontName \"{1}\", FontSize {2}, FontStyle {3}.",
+					parentKey.Name, fontName, fontSize, fontStyle);
+				throw;
+			}
+			// An unknown family does not throw; the constructor silently picks a substitute.
+			if (string.Compare(Font.Name, fontName, true) != 0)
+				Trace.TraceWarning("{0}: font \"{1}\" resolved to \"{2}\".", parentKey.Name, fontName, Font.Name);
+		}
+
+		private static Color ReadColor(Microsoft.Win32.RegistryKey key, string name, Color current)
+		{
+			return Color.FromArgb(ReadInt(key, name, current.ToArgb()));
+		}
+
+		private static int ReadInt(Microsoft.Win32.RegistryKey key, string name, int defaultValue)
+		{
+			object value = key.GetValue(name, defaultValue);
+			// The int cast needs a DWORD and its exception does not name the entry, so trace it first.
+			if (!(value is int))
+				Trace.TraceError("{0}: entry \"{1}\" holds {2} \"{3}\", not a DWORD.", key.Name, name, value.GetType().Name, value);
+			return (int)value;
 		}
 
 		public void Write(Microsoft.Win32.RegistryKey parentKey)
